The trail logic in LateUpdate is harder to follow than it needs to be. Whether a start position has been recorded is tracked by two separate fields that must always agree. The flight radius and spacing are read before the first-frame early return, even though that frame never uses them. The interpolation that places trail points is written out twice, once in the loop and once for the carry-over. The 20-per-frame cap is a bare number inside a comment. I want this tidied so the sampling reads in one pass, with identical trail placement and carry-over.

Today `MistTrail` keeps a `Vector3 _last` and a `bool _started` side by side. On a frame that passes the `_hit`, `point == null` and `seconds <= 0f` checks, `LateUpdate` sets `_last = now` and `_started = true` if `_started` was false, then returns. On later frames it measures from `_last` to the arrow's current position. The pair encodes one fact: "there is a point to measure from, and here it is". Nothing stops the two drifting apart, and `_last` holds a meaningless zero vector until `_started` flips. A nullable `Vector3?` says the same thing in one field. A `Vector3` pattern match then hands the stored value to the rest of the method as a plain local.

The second awkwardness is ordering. `radius` and `spacing` are computed before the `_started` branch, but that branch returns without using either. Moving both reads below the start check puts each value next to the code that consumes it. The only thing that changes is that `Plugin.FlightRadius.Value` is not read on the very first sampling frame. That is a config read and probably has no side effects, so nothing observable should change.

Third, the position of sample `s` is `Vector3.Lerp(_last, now, s * spacing / distance)` inside the loop. The carry-over is `Vector3.Lerp(_last, now, steps * spacing / distance)`, the same expression with `steps` in place of `s`. Those two must agree exactly. Otherwise the next frame's spacing would be off from where the last point was dropped. Today they agree only because the formula is written the same way in both places. I want a single local function `At(int s)` that both the loop and the carry-over call, so they cannot diverge.

I considered two heavier designs. One is a separate static walker method that takes a delegate for each sampled position. That allocates a closure every frame on every arrow in flight, which is a poor trade in a per-frame hook. The other is pulling the mist check and spawn into a helper method. That forces me to write out the declared type of `ArrowItem.TrailPoint` in a parameter list. The spawn is also only two lines, so I leave it inline. A local function that is called directly and never converted to a delegate captures its locals without a heap allocation. It keeps the math in one place at no runtime cost.

The cap of 20 points per frame deserves a name. As a literal in `Mathf.Min(..., 20)` it is documented only by the comment above it. I give it a private constant with a summary that says what happens to the rest of the distance: it is not dropped, it waits for later frames, because the carry-over stops at the last sampled step. The existing comments about the 6 m / 15 m example stay true. I reword them lightly to describe `At(steps)` rather than "whole steps" in the abstract.

Let me check the behaviour with numbers. Say the recorded start is (0,0,0), the arrow is now at (15,0,0) and the radius is 10. Then spacing is max(1, 6) = 6, distance is 15, and steps is min(floor(2.5), 20) = 2. Today the loop places samples at t = 6/15 = 0.4 and 12/15 = 0.8, which are (6,0,0) and (12,0,0). `_last` becomes the Lerp at 12/15, which is (12,0,0). Under the new lines `At(1)` and `At(2)` evaluate the identical expression, `s * spacing / distance` with the same operands in the same order, so the samples are bit-for-bit the same. `_last = At(2)` is (12,0,0) as well. The remaining 3 m carry into the next frame exactly as before.

A long jump exercises the cap. Take distance 200 with spacing 6: floor(33.3) is 33, capped to 20. Both old and new code sample 6, 12, …, 120 and store 120 as the next start. The remaining 80 m is walked over following frames. If distance is below spacing, both versions return without touching `_last`, so short movements accumulate. That early return runs before `steps` is computed, so `At` is never evaluated with a distance of zero.

Edge cases around the start are unchanged too. If `point` is null or `seconds` is not positive, the method returns before the start check. So `_last` stays null, just as `_started` stayed false, and the first real sampling frame still only records a position. After `PutOut` sets `_hit`, nothing else runs, as before. The nullable cannot be reset to null anywhere, matching `_started`, which was never reset either. The `Vector3` type pattern and the nullable both work with the C# version this file already targets, since it uses a file-scoped namespace.

Nothing outside the class depends on the fields I am replacing: they are private. `HitRpc`, `PutOut` and the component type keep their names and meanings. `ArrowItem` adds the component to the projectile prefab, checks for it with `GetComponent<MistTrail>()`, and invokes `MistTrail.HitRpc` on every peer. All of that keeps working untouched.

A test worth having, if this class ever gets an edit-mode harness, would drive `LateUpdate` with a fixed trail point and known radius. It would move the transform 15 m and then another 3 m, and assert three things. The first call only records the start. The second samples at 6 and 12. The third samples at 18, which proves the carry-over. A second case would move 200 m at once and assert exactly 20 samples, with the next start at 120.

@@ -22,8 +22,15 @@
     /// </summary>
     private const float SpacingPart = 0.6f;
 
-    private Vector3 _last;
-    private bool _started;
+    /// <summary>
+    /// Most trail points one frame may sample; the rest of the distance waits for later frames.
+    /// </summary>
+    private const int MaxStepsPerFrame = 20;
+
+    /// <summary>
+    /// Last sampled point, or null until the first frame has recorded a start position.
+    /// </summary>
+    private Vector3? _last;
     private bool _hit;
 
     private void Awake()
@@ -55,36 +62,36 @@
             return;
         }
 
-        var radius = Plugin.FlightRadius.Value;
-        var spacing = Mathf.Max(1f, radius * SpacingPart);
         var now = transform.position;
-        if (!_started)
+        if (_last is not Vector3 start)
         {
             _last = now;
-            _started = true;
             return;
         }
 
-        var distance = Vector3.Distance(_last, now);
+        var radius = Plugin.FlightRadius.Value;
+        var spacing = Mathf.Max(1f, radius * SpacingPart);
+        var distance = Vector3.Distance(start, now);
         if (distance < spacing)
         {
             return;
         }
 
-        // Capped at 20 points a frame. With 6 m spacing and 15 m travelled, points go at 6 m and
-        // 12 m.
-        var steps = Mathf.Min(Mathf.FloorToInt(distance / spacing), 20);
+        // Capped at MaxStepsPerFrame points a frame. With 6 m spacing and 15 m travelled, points go
+        // at 6 m and 12 m.
+        var steps = Mathf.Min(Mathf.FloorToInt(distance / spacing), MaxStepsPerFrame);
+        Vector3 At(int s) => Vector3.Lerp(start, now, s * spacing / distance);
         for (var s = 1; s <= steps; s++)
         {
-            var at = Vector3.Lerp(_last, now, s * spacing / distance);
+            var at = At(s);
             if (Mister.InsideMister(at, radius))
             {
                 Object.Instantiate(point, at, Quaternion.identity).GetComponent<TrailPoint>().Begin(radius, seconds);
             }
         }
 
-        // Advances by whole steps only, so in that example the last 3 m carry over to the next
-        // frame.
-        _last = Vector3.Lerp(_last, now, steps * spacing / distance);
+        // Advances to the last sampled step only, so in that example the last 3 m carry over to
+        // the next frame.
+        _last = At(steps);
     }
 }
